The carousel's drag-and-glide behaviour needs reworking. A glide never ends: the speed only shrinks by a fixed share per frame, so it feels different at different frame rates and the row never comes to rest. The release speed is the whole drag averaged over its duration, so a finger that stops before lifting still throws the row. A fast glide can push several buttons past an edge while only one wraps, leaving holes. A new Down keeps the previous drag's samples, and a glide carries over when another group is selected. The scrolling should behave predictably on every device.

The scroll pane runs drags and glides as a small state machine driven by timeFlag. Down restarts a timer (timeFlag 1) that Update advances by e.Time, Move shifts every button by the finger's step and calls Cycle, and Up either starts a glide (timeFlag 2) or goes idle. During the glide Update moves the row by inertialSpeed * e.Time, multiplies the speed by 0.95 and calls Cycle with the sign of the speed. The existing comment already admits the two worst effects: the slowdown depends on frame rate, and the speed never reaches exactly zero, so Cycle runs every frame until the next accepted Down.

The release speed is the weakest part. Up computes (touchX[last] - startTouchX) / scrollTime, the average over the whole drag, pauses included. Take a drag from 300 to 200 that is finished by 0.2, then a hold still until 0.5 and a lift. CheckTouchMoving sees the last x of 200 differ from the early samples, scrollTime is 0.5, and the row glides left at -200 per time unit although the finger was at rest when it lifted. A steady drag from 300 to 200 over 0.5 gives the same -200, so the two feel identical, which is not how a flick should behave.

I want the release speed to come from the end of the drag. That needs a time for every sample, so I keep a second list, touchT, in step with touchX. Down puts 0 there (scrollTime is reset at the same moment), each Move records the current scrollTime, and the ten-entry trim removes from both lists together. A new helper, ReleaseSpeed, starts from the last two samples and walks back while the samples stay within ReleaseWindow (0.1) of the last one, then divides the x difference by the time difference. If more than ReleaseWindow has passed between the last sample and the release, the finger had stopped and the speed is 0. With fewer than two samples, or with samples that share one time because several Moves came in the same frame, it also returns 0, which avoids a division by zero.

With these lines the steady drag still glides: with Moves every 0.05 and 10 units apart, the samples at about 0.4 and 0.5 give -20 over 0.1, about -200. The drag that stopped at 0.2 and lifted at 0.5 gives scrollTime - touchT[last] = 0.3, more than the window, so the speed is 0 and the row stays where the finger left it. I keep CheckTouchMoving in front of ReleaseSpeed, so its deltaX threshold still decides whether a drag counts as moving at all. startTouchX is still recorded on Down, even though the glide no longer uses it.

The glide's slowdown becomes tied to time, not frames. The multiplier is GlideRetention raised to e.Time * GlideReferenceRate, with GlideRetention at 0.95 and the reference rate at 60. A frame of 1/60 keeps exactly the present 0.95, so a device running at that rate feels the same as today. A frame of 1/30 keeps 0.9025, the product of two 1/60 frames, so a slower device loses about 9.75% per frame and covers the same distance in the same time. e.Time is already the unit scrollTime is counted in, so the constants live in that same time base.

To end the glide I add GlideStopSpeed (5). After Update moves the row, shrinks the speed and runs Cycle, it checks whether the absolute speed is below the limit. If it is, it sets inertialSpeed to 0 and timeFlag to 0, and the row rests. For a glide starting at -200 at 60 frames per time unit, 200 * 0.95^n drops below 5 after 72 frames, a little over one time unit. Up uses the same limit: a release slower than GlideStopSpeed goes straight to idle and starts no glide that would stop after a frame anyway.

Cycle moves at most one button per call. During a drag that is enough, because steps are small. A fast glide, or a large Move step multiplied by scrollDeceleration, can carry two buttons past minX in one frame. Then only the first that Find returns jumps to the other end, and the second waits a frame while a hole shows at the right. I rewrite Cycle to wrap every button that is out of range. On the left side it always takes the leftmost out-of-range button and places it after the current rightmost one, so two buttons that leave together keep their order and come back as rightmost, then after it. The right side mirrors this with OrderByDescending, placing each button in front of the current leftmost.

The loop is bounded by currentSamples.Count. Wrapping that many buttons moves the whole row by one row width. If a huge step leaves the row out of range even then, the next call continues, so Cycle can never spin forever. A guard also stops the loop when the out-of-range button is itself the rightmost (or leftmost) one, the case of a single-button group, where the placement would otherwise only shift that button by one button width plus gap. Today allowScroll is only true when the row is wider than the mask plus 2 * gap, which probably rules that case out, but the guard costs nothing.

A smaller fault comes from Down. It appends to touchX without clearing it, so the previous drag's positions stay in the list. Suppose a drag is followed by a tap. CheckTouchMoving compares the tap's x with the older samples, probably finds a difference, and Up starts a glide with speed (x - startTouchX) / scrollTime = 0. That is a timeFlag 2 state at zero speed that runs Cycle every frame for good. Down now clears both lists before recording its sample, and it also sets inertialSpeed to 0 next to timeFlag 1, so touching a gliding row simply catches it. With the new lines, the tap leaves one sample and ReleaseSpeed returns 0.

Group switching also needs the state reset. UpdateThumbnails waits 0.2 while the old group fades and only sets allowScroll to false after that. If a glide is running, Update keeps moving the fading buttons, and if the new group is wide enough to scroll, timeFlag is still 2 and the new row glides off with the old speed. A StopScrolling helper sets scrollEnabled to false, timeFlag and scrollTime and inertialSpeed to 0, and clears both sample lists. UpdateThumbnails calls it right after the repeat check, so the old group stops moving at once. It calls it again where allowScroll is set to false before the new layout, so a drag begun during the fade does not carry over.

One caller-visible difference follows from that first call. Selecting any index other than the current one, even an out-of-range one that otherwise only sends the old group home, now halts the current drag or glide. I think that is right, since the old group is sent home in that case anyway. Re-selecting the shown index still returns before anything happens, and allowScroll, currentIndex and currentSamples keep their present behaviour for an out-of-range n.

I considered a simpler fix: keep the whole-drag average and only cut the glide off by timer. That would still throw the row after a hold and still depend on frame rate, so it fixes the symptom and not the cause. Keeping the 0.95 factor but scaling the position step by frame time alone would also not help, because the decay itself has to scale with time. I keep everything as private constants in the class and add nothing to the shared options, so the configuration stays as it is.

The comments that describe the old behaviour change with it: the timeFlag summary, the touchX summary, the note on the trim in Move, the glide-speed example in Up, the never-zero remark in Update and the single-move note in Cycle. The function and field names that the registration and the scripts rely on stay as they are, including UpdateThumbnails(int) and the public behaviour interfaces.

A test should pin down several behaviours. A steady drag from 300 to 200 over 0.5 releases at about -200 and glides left. The same drag stopped at 0.2 and lifted at 0.5 gives no glide. A tap after a drag ends idle. At 60 and at 30 frames per time unit the speed after one time unit is the same. A glide reaches timeFlag 0 once its speed drops below 5. A glide step that pushes two buttons past minX wraps both in their original order, and switching groups mid-glide leaves the new row at rest.

@@ -58,15 +58,35 @@
         bool scrollEnabled;
         float startTouchX;
         /// <summary>
-        /// 1 times an active drag, 2 runs the inertial glide, 0 leaves the row idle.
+        /// 1 times an active drag, 2 runs the inertial glide until its speed falls below
+        /// GlideStopSpeed, 0 leaves the row idle.
         /// </summary>
         int timeFlag;
         float scrollTime;
         float inertialSpeed;
         /// <summary>
-        /// Holds the most recent drag x positions, up to ten of them.
+        /// Holds the current drag's most recent x positions, up to ten of them.
         /// </summary>
         List<float> touchX = new List<float>();
+        /// <summary>
+        /// The scrollTime at which each entry of touchX was recorded, kept in step with touchX.
+        /// </summary>
+        List<float> touchT = new List<float>();
+        /// <summary>
+        /// Only drag samples this close to the last one (in the units of e.Time) decide the
+        /// release speed, so a finger that stops before lifting does not launch a glide.
+        /// </summary>
+        const float ReleaseWindow = 0.1f;
+        /// <summary>
+        /// The glide keeps this share of its speed per 1/GlideReferenceRate of time, which is the
+        /// 5% loss per frame at 60 frames per time unit.
+        /// </summary>
+        const float GlideRetention = 0.95f;
+        const float GlideReferenceRate = 60.0f;
+        /// <summary>
+        /// Below this absolute speed no glide starts, and a running glide ends.
+        /// </summary>
+        const float GlideStopSpeed = 5.0f;
         /// <summary>
         /// Threshold that CheckTouchMoving compares position differences against.
         /// </summary>
@@ -138,15 +158,19 @@
 
             if (e.MotionInfo.Type == MotionType.Down)
             {
-                // Only touches at or below the pane limit start a drag, and each accepted Down
-                // restarts the drag timer.
+                // Only touches at or below the pane limit start a drag. Each accepted Down
+                // restarts the drag timer, halts any glide and drops the previous drag's samples.
                 if (e.MotionInfo.PositionScene.y > touchTopLimit) return;
 
                 startTouchX = e.MotionInfo.PositionScene.x;
 
+                touchX.Clear();
+                touchT.Clear();
                 touchX.Add(e.MotionInfo.PositionScene.x);
+                touchT.Add(0);
                 scrollEnabled = true;
                 scrollTime = 0;
+                inertialSpeed = 0;
                 timeFlag = 1;
             }
             else if (e.MotionInfo.Type == MotionType.Move)
@@ -158,8 +182,14 @@
                 float prevX = touchX[touchX.Count - 1];
 
                 touchX.Add(x);
-                // Keeps only the latest ten positions for CheckTouchMoving.
-                if (touchX.Count > 10) touchX.RemoveAt(0);
+                touchT.Add(scrollTime);
+                // Keeps only the latest ten positions, with their times, for CheckTouchMoving and
+                // the release speed.
+                if (touchX.Count > 10)
+                {
+                    touchX.RemoveAt(0);
+                    touchT.RemoveAt(0);
+                }
 
                 foreach (var o in currentSamples)
                 {
@@ -179,12 +209,12 @@
                 if (!scrollEnabled) return;
 
                 scrollEnabled = false;
-                if (CheckTouchMoving() && scrollTime > 0)
-                {
-                    // The glide speed is the whole drag's displacement divided by its duration; a
-                    // drag from 300 to 200 over 0.5 gives -200 per time unit, so the row glides
-                    // left.
-                    inertialSpeed = (touchX[touchX.Count - 1] - startTouchX) / scrollTime;
+                // The glide starts at the finger's speed over the last ReleaseWindow of the drag;
+                // a steady drag from 300 to 200 over 0.5 still gives about -200 per time unit,
+                // while a finger that stops before lifting gives no glide.
+                inertialSpeed = CheckTouchMoving() ? ReleaseSpeed() : 0;
+                if (Math.Abs(inertialSpeed) >= GlideStopSpeed)
+                {
                     timeFlag = 2;
                 }
                 else
@@ -210,6 +240,24 @@
             return false;
         }
 
+        float ReleaseSpeed()
+        {
+            // Uses the samples recorded within ReleaseWindow of the last one, or the last two
+            // samples when the drag was slower than that. A finger that rested longer than
+            // ReleaseWindow before lifting, or samples that share one time, give 0.
+            int last = touchX.Count - 1;
+            if (last < 1) return 0;
+            if (scrollTime - touchT[last] > ReleaseWindow) return 0;
+
+            int first = last - 1;
+            while (first > 0 && touchT[last] - touchT[first - 1] <= ReleaseWindow) --first;
+
+            float dt = touchT[last] - touchT[first];
+            if (dt <= 0) return 0;
+
+            return (touchX[last] - touchX[first]) / dt;
+        }
+
         public void Update(UpdateArgs e)
         {
             if (!allowScroll) return;
@@ -226,36 +274,58 @@
                     o.button.ImmediateRiseTransformChanged();
                 }
 
-                // The speed shrinks by 5% per frame, so the slowdown depends on frame rate. It
-                // never becomes exactly zero, so Cycle keeps running.
-                inertialSpeed *= 0.95f;
+                // The speed shrinks by GlideRetention per 1/GlideReferenceRate of time, so a frame
+                // of 1/60 loses 5% and a frame of 1/30 loses about 9.75%, whatever the frame rate.
+                inertialSpeed *= (float)Math.Pow(GlideRetention, e.Time * GlideReferenceRate);
 
                 Cycle(inertialSpeed < 0);
+
+                // Once the speed falls below GlideStopSpeed the row rests and Cycle stops running.
+                if (Math.Abs(inertialSpeed) < GlideStopSpeed)
+                {
+                    inertialSpeed = 0;
+                    timeFlag = 0;
+                }
             }
         }
 
         void Cycle(bool left)
         {
-            if (left)
-            {
-                // Moves at most one button per call. With buttonWidth 50 and minX 5, a button
-                // centred at -25 has its right edge at 0 and jumps past the rightmost button.
-                var outOfRange = currentSamples.Find(o => o.button.PositionX + 0.5f * Options.buttonWidth < minX);
-                if (outOfRange != null)
-                {
+            // Wraps every button that has left the edge, not just one, so a fast glide or a long
+            // drag step leaves no hole in the row. The loop is bounded by the button count; a row
+            // still out of range after that many wraps continues on the next call.
+            for (int k = 0; k < currentSamples.Count; ++k)
+            {
+                if (left)
+                {
+                    // With buttonWidth 50 and minX 5, a button centred at -25 has its right edge
+                    // at 0 and jumps past the rightmost button; the leftmost such button goes
+                    // first, so buttons leaving together keep their order.
+                    var outOfRange = currentSamples
+                        .Where(o => o.button.PositionX + 0.5f * Options.buttonWidth < minX)
+                        .OrderBy(o => o.button.PositionX)
+                        .FirstOrDefault();
+                    if (outOfRange == null) return;
+
                     var lastButton = currentSamples.OrderBy(o => o.button.PositionX).LastOrDefault();
+                    if (lastButton == outOfRange) return;
+
                     outOfRange.button.PositionX = lastButton.button.PositionX + Options.buttonWidth + gap;
                     outOfRange.button.ImmediateRiseTransformChanged();
                 }
-            }
-            else
-            {
-                // Mirrors the left case: the first button whose left edge passes maxX moves in
-                // front of the leftmost button.
-                var outOfRange = currentSamples.Find(o => o.button.PositionX - 0.5f * Options.buttonWidth > maxX);
-                if (outOfRange != null)
-                {
+                else
+                {
+                    // Mirrors the left case: the rightmost button whose left edge passes maxX
+                    // moves in front of the leftmost button, then the next one.
+                    var outOfRange = currentSamples
+                        .Where(o => o.button.PositionX - 0.5f * Options.buttonWidth > maxX)
+                        .OrderByDescending(o => o.button.PositionX)
+                        .FirstOrDefault();
+                    if (outOfRange == null) return;
+
                     var firstButton = currentSamples.OrderBy(o => o.button.PositionX).FirstOrDefault();
+                    if (firstButton == outOfRange) return;
+
                     outOfRange.button.PositionX = firstButton.button.PositionX - Options.buttonWidth - gap;
                     outOfRange.button.ImmediateRiseTransformChanged();
                 }
@@ -265,8 +335,10 @@
         public async void UpdateThumbnails(int n)
         {
             // Re-selecting the shown group does nothing. On the first call force stays true, so
-            // the shrink-and-grow animation is skipped.
+            // the shrink-and-grow animation is skipped. Any other n first halts the current drag
+            // or glide, so the fading group stops moving.
             if (currentIndex == n) return;
+            StopScrolling();
             float _time = 0.2f;
             float _scale = 0.05f;
             bool force = true;
@@ -299,6 +371,8 @@
             if (n < 0 || !(n < SamplesGroups.Count)) return;
 
             allowScroll = false;
+            // A drag begun on the old group while it faded does not carry over to the new one.
+            StopScrolling();
 
             currentIndex = n;
 
@@ -341,6 +415,17 @@
             }
         }
 
+        void StopScrolling()
+        {
+            // Ends any drag or glide and forgets its samples; a new Down starts afresh.
+            scrollEnabled = false;
+            timeFlag = 0;
+            scrollTime = 0;
+            inertialSpeed = 0;
+            touchX.Clear();
+            touchT.Clear();
+        }
+
         void SetScale2D(VisualObject o, float s, float t)
         {
             // The z scale stays at 1, so only the 2D size animates.
